The report rendering tests exercise the element offset only downwards, and only with text elements. The horizontal part of the offset is always zero. A renderer that dropped the sideways shift, or drew a table at its declared place instead of its shifted one, would therefore still pass.

Please cover offsets to the right, down and in both directions at once for the label and data fields, and check that a table moves with the offset as well. Nothing may be left at the unshifted position. The existing zero and downward cases must stay. Only tests are affected.

The text test takes a single number, offsetY, and runs with 0 and 300. Its OffsetProvider returns a Point whose X is the constant 0, and all the rectangles it counts dark pixels in, except the whole bitmap, start at x 20. So the vertical half of the offset is well pinned, and the horizontal half is never given a value that could make a difference. The provider returns a full Point, so both coordinates belong to what the renderer is asked to honour.

Consider a renderer that adds the Y of the offset and forgets the X. With the present cases the provider returns (0, 0) and (0, 300), the label is expected in the 300x50 rectangle at (20, 20) and then at (20, 320), and both runs pass because the forgotten value is 0 anyway. With an added case of 400 across and 0 down, the label is expected in the rectangle at (420, 20). The faulty renderer still puts its ink between x 20 and x 320, so the count there is 0, and the check for more than 50 dark pixels fails as it should.

I make the horizontal shift a second parameter of the same theory instead of writing another text test. The body already checks the right things: enough ink in the label, enough in the filled field, and no dark pixel outside the band that covers both. These checks only need their rectangles moved by offsetX. The cases become (0, 0), (0, 300), (400, 0) and (400, 300), so the two situations covered today stay with the same expected rectangles, and each axis is also tried alone before both are combined.

The values are unequal on purpose. If the two coordinates were swapped somewhere, an offset of (300, 300) would hide it, while (400, 300) does not: the label would land at (320, 420) while the test looks at (420, 320), and those two 300x50 areas share no rows. The shift of 400 is also larger than the element width of 300, so the shifted bounds, 420 to 720, do not touch the unshifted ones, 20 to 320. The final comparison of all dark pixels with those inside the band then catches any leftover at the old place, sideways as well as vertically.

The elements shifted in that theory are a label and two data fields. A table draws grid lines and cell texts, and probably works out its coordinates in its own code, so a correct text shift says little about it. I add one separate test for this, with a one-column table declared at (50, 50), 400x300 in size, and a provider returning (300, 200). Keeping it apart leaves the checks on cell contents alone, and a failure points directly at the offset of the table.

For the table, the expected area is the 400x300 rectangle at (350, 250). It overlaps the declared area, which runs from 50 to 450 across and 50 to 350 down, so having some ink inside is not enough on its own. I therefore compare the dark pixels of the whole bitmap with those inside the shifted rectangle. A table drawn unshifted has its first row line and its left edge outside that rectangle, and the two counts differ. A check that the inside count is above 0 keeps a table that draws nothing from passing as 0 equals 0.

All shifted bounds must fit both the bitmap and the sheet, since ink cut off at an edge would be missed. The text reaches at most 720 across, and its second element ends at 450 down; the table reaches 750 and 550. These figures still have to be checked against the bitmap size that Render uses and the A5 sheet. I also assume the renderer applies the provider to tables just as to text, as the comment about every element getting the same shift suggests. If it does not, the new test shows a real gap.

The summary of the theory speaks only of shifting down by offsetY and of the band's vertical extent, so it has to describe both directions. The comment above the provider stays true, because every element still receives one common shift. The empty field keeps its role: it sits below the band in every case, so any ink from it would make the total exceed the inside count.

@@ -72,15 +72,18 @@
 
         /// <summary>
         /// The test renders a fixed label, a data field with a value and a data field whose value
-        /// is empty, all shifted down by offsetY. The last check requires every dark pixel to lie
-        /// in the 300x130 band from the label top to the bottom of the second element (20 to 150
-        /// before the shift). So the empty field at 180 draws nothing, and with offsetY 300 nothing
-        /// is left at the unshifted positions.
+        /// is empty, all shifted right by offsetX and down by offsetY. The last check requires
+        /// every dark pixel to lie in the 300x130 band from the label top to the bottom of the
+        /// second element (20 to 320 across and 20 to 150 down before the shift). So the empty
+        /// field at 180 draws nothing, and with offsetX 400 or offsetY 300 nothing is left at the
+        /// unshifted positions. The two shifts differ, so swapped coordinates fail as well.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(300)]
-        public void TextIsDrawnInsideItsBoundsShiftedByTheOffset(int offsetY)
+        [InlineData(0, 0)]
+        [InlineData(0, 300)]
+        [InlineData(400, 0)]
+        [InlineData(400, 300)]
+        public void TextIsDrawnInsideItsBoundsShiftedByTheOffset(int offsetX, int offsetY)
         {
             ReportDocument doc = ReportHelper.Default.CreateDocument(PaperNames.A5);
             Font font = new Font(FontFamily.GenericSansSerif, 20f);
@@ -103,15 +106,15 @@
                 }
             };
             // Every element gets the same shift, whatever its type or location.
-            render.Context.OffsetProvider = (type, location) => new Point(0, offsetY);
+            render.Context.OffsetProvider = (type, location) => new Point(offsetX, offsetY);
 
             using (Bitmap bmp = Render(doc, render))
             {
                 Assert.Equal(new[] { "Label1:300x50", "DataField1:300x50", "DataField2:300x50" }, prepared.ToArray());
-                Assert.True(CountPixels(bmp, new Rectangle(20, 20 + offsetY, 300, 50), IsDark) > 50);
-                Assert.True(CountPixels(bmp, new Rectangle(20, 100 + offsetY, 300, 50), IsDark) > 50);
+                Assert.True(CountPixels(bmp, new Rectangle(20 + offsetX, 20 + offsetY, 300, 50), IsDark) > 50);
+                Assert.True(CountPixels(bmp, new Rectangle(20 + offsetX, 100 + offsetY, 300, 50), IsDark) > 50);
                 int all = CountPixels(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), IsDark);
-                int inside = CountPixels(bmp, new Rectangle(20, 20 + offsetY, 300, 130), IsDark);
+                int inside = CountPixels(bmp, new Rectangle(20 + offsetX, 20 + offsetY, 300, 130), IsDark);
                 Assert.Equal(all, inside);
             }
         }
@@ -164,6 +167,34 @@
         }
 
         /// <summary>
+        /// The table at (50, 50) is shifted by (300, 200). Every dark pixel must lie in the shifted
+        /// 400x300 bounds, so grid lines drawn at the declared location fail the last check.
+        /// </summary>
+        [Fact]
+        public void TableIsDrawnInsideItsBoundsShiftedByTheOffset()
+        {
+            ReportDocument doc = ReportHelper.Default.CreateDocument(PaperNames.A5);
+            ReportTableElement table = new ReportTableElement { Tag = "GeneA", Location = new Point(50, 50), Size = new Size(400, 300) };
+            table.Font = new Font(FontFamily.GenericSansSerif, 14f);
+            table.Columns.Add(new ReportTableColumn { DataField = "Assay", HeaderText = "A" });
+            doc.AddElement(table);
+            DataTable data = new DataTable();
+            data.Columns.Add("Assay");
+            data.Rows.Add("FAM");
+            ReportRender render = new ReportRender();
+            render.Context.PrepareRender = (elem, size) => ((ReportTableElement)elem).Data = data;
+            render.Context.OffsetProvider = (type, location) => new Point(300, 200);
+
+            using (Bitmap bmp = Render(doc, render))
+            {
+                int all = CountPixels(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), IsDark);
+                int inside = CountPixels(bmp, new Rectangle(350, 250, 400, 300), IsDark);
+                Assert.True(inside > 0);
+                Assert.Equal(all, inside);
+            }
+        }
+
+        /// <summary>
         /// Exposes the default renderer's protected axis bounds and coordinate transforms. It also
         /// records the first point of each line whose marker is drawn, then draws that marker as
         /// usual.
